When several accounts share a short ID, the payment reconciliation migration rewrites a workflow condition so that it refers to only one of them. Payments on the other accounts then silently fall out of the condition, although the short ID covered them before. After the migration, a condition should list the entity IDs of every account that its short IDs stood for, in a stable order and with no account ID repeated. Short IDs that belong to no migrated account are still dropped. The module migration and the conditions selected should stay as they are.

The last stage of RunBatch translates workflow conditions from short IDs to account entity IDs. It flattens the WorkflowMigrationItems of all results, sorts them by KontoIdentifikation with ordinal comparison, and then calls DistinctBy on ShortId before building a dictionary. The comment above that chain says openly that two items can share a ShortId, and that only the one that sorts first survives. So the code already knows that a short ID is not unique, and it resolves the conflict by discarding accounts.

That is harmless only if the discarded item describes the same account as the surviving one. The comment's own example has two different values of KontoIdentifikation, "DE01…" and "DE02…", so these are two accounts. A condition that stored their common short ID could not tell them apart, which means that it probably applied to both. Once the dictionary keeps one item, the rewritten condition names one account, and nothing signals that the other one has been lost.

Take two accounts with entity IDs 21 ("DE01…") and 22 ("DE02…") that share the short ID "A1", and a condition whose Vergleichswert is "A1". Under the present lines the dictionary holds only the item for account 21, so the condition becomes "21". With the new lines the key "A1" leads to both IDs, and the condition becomes "21;22". The format already allows this, because the value is split at ';' and joined with ';' today.

The cause is the shape of the map, so that is what I change. A dictionary with one item per key cannot express one short ID with several accounts, whereas an ILookup can. ToLookup on ShortId.ToString() keeps the same string keys that the split values are compared with. It also returns an empty sequence for an unknown key, so an unmapped short ID disappears from the result without a separate null check, just as it does now through the HasValue filter.

I considered keeping the dictionary and grouping the items into lists as its values. That works, but every read then needs a fallback for a missing key, and the lookup has that behaviour built in. I also considered leaving DistinctBy in place and choosing a better winner, but no winner is right when the condition meant all of the accounts. Keeping unmapped short IDs in the value is a different question. If a short ID is numeric, it could be mistaken for an entity ID after the migration, so I leave the dropping as it is.

The sort by KontoIdentifikation stays, although its purpose shifts. Today it decides which item wins. Afterwards it decides only the order in which the IDs of one short ID appear, so the same data gives the same text. A lookup preserves the order of its source within each key, so sorting before ToLookup is enough. Across different short IDs, the order of the entries in the condition still decides.

Several items may point to the same account, and two short IDs in one condition may lead to the same account. If "A1" and "C3" both map to account 15, the condition "A1;C3" becomes "15;15" today. With several IDs per key such repetition gets more likely, so I apply Distinct to the final list of IDs, and the result is "15". This is a small visible difference in the stored text, but a repeated ID in a list of selected accounts should carry no meaning.

The lookup stores the IDs as text, because they are only ever joined into the comparison value. string.Join formats the numbers with their ToString today, so calling ToString on AccountEntity.Id gives the same characters. It also lets Distinct and Join work on plain strings, with no nullable value in between.

The moment at which the IDs are read matters. An account that a migration adds to the list probably receives its Id only when SyncToDatabase stores it. The present chain runs after the module loop, so it reads the IDs after every account list has been written. I have to preserve that, and ToLookup evaluates immediately, so the lookup must be built after the modules have finished and not while results are still being collected.

That ordering is easy to miss inside one long method, so I divide RunBatch into named steps. MigriereModule takes over the module loop unchanged and returns the collected results. CreateKontoIdLookup builds the map, MigriereWorkflowBedingungen loads and saves the conditions, and ReplaceShortIds translates a single value. RunBatch then reads as the sequence itself, with a comment that says why the modules come first. The translation also becomes a function of a string and a lookup, which is far easier to follow than the present one-line expression.

Two comments mention RunBatch as the place where the work happens: the header at the top, and the summary that explains why each ModulId must be unique. Both would become wrong once the loop lives in MigriereModule, so they have to follow. The header must also say that a short ID is replaced by all accounts that share it. The rest of the program resolves IZahlungsabgleichKontoMigrationService through the container to this class. The new methods are all private and the class gains no constructor, so that registration is unaffected.

Some edge cases keep their present result. The value "A1;;B2", with "A1" mapped only to account 15 and "B2" mapped to nothing, still becomes "15", because empty entries are removed by the split and "B2" yields no IDs. A condition in which no short ID is mapped still ends up as an empty string. All selected conditions are still passed to one Update call. What remains to be checked is whether the column behind Vergleichswert has a length limit, since a widely shared short ID now produces a longer list.

A test should pin down the shared short ID first: two accounts with different KontoIdentifikation and the same ShortId, supplied in reverse order, must give "21;22" and not "22;21" or "21". A second case should have two short IDs that lead to the same account and expect its ID once. A third should mix a mapped, an empty and an unmapped entry and expect only the mapped ID. A case with an account newly created by a migration would guard the order of the steps, because its Id has to be the stored one when the condition is rewritten.

@@ -1,11 +1,12 @@
 /*
  * Migrates the stored settings of payment reconciliation modules and their accounts within one
  * database batch, then rewrites workflow conditions that refer to accounts by short ID. Run opens
- * a session and a batch and hands the connection to RunBatch. For each module with non-blank
- * settings, RunBatch matches the module ID against each migration's ModulId, ignoring case. The
- * chosen migration rewrites the decoded settings and may change the module's account list, and
- * both are saved. The workflow items collected from all results then map short IDs to account
- * entity IDs in the matching conditions.
+ * a session and a batch and hands the connection to RunBatch, which runs the steps in order.
+ * MigriereModule matches the ID of each module with non-blank settings against each migration's
+ * ModulId, ignoring case. The chosen migration rewrites the decoded settings and may change the
+ * module's account list, and both are saved. MigriereWorkflowBedingungen then uses the workflow
+ * items collected from all results to replace each short ID in the matching conditions with the
+ * entity IDs of all accounts that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 public sealed class ZahlungsabgleichKontoMigrationService : IZahlungsabgleichKontoMigrationService
 {
     /// <summary>
-    /// Each ModulId must be unique when compared as text ignoring case, because RunBatch builds a
-    /// dictionary from them and ToDictionary throws on duplicate keys.
+    /// Each ModulId must be unique when compared as text ignoring case, because MigriereModule
+    /// builds a dictionary from them and ToDictionary throws on duplicate keys.
     /// </summary>
     private IEnumerable<IKontoeinstellungenMigration> GetMigrationen()
     {
@@ -46,6 +47,19 @@
     }
 
     private void RunBatch(IDatabaseConnection connection)
+    {
+        // The account Ids are read only after all modules have been saved, because an account
+        // added by a migration may not have its final Id before that.
+        var resultList = this.MigriereModule(connection);
+        var kontoIdsByShortId = CreateKontoIdLookup(resultList);
+        MigriereWorkflowBedingungen(connection, kontoIdsByShortId);
+    }
+
+    /// <summary>
+    /// Migrates and saves the settings and accounts of all modules that have a matching migration,
+    /// and returns the result of each of these migrations.
+    /// </summary>
+    private List<KontoeinstellungenMigrationResult> MigriereModule(IDatabaseConnection connection)
     {
         var resultList = new List<KontoeinstellungenMigrationResult>();
         var migrationen = GetMigrationen().ToDictionary(x => x.ModulId.ToString(), StringComparer.OrdinalIgnoreCase);
@@ -94,14 +108,25 @@
             dbSyncKonten.SyncToDatabase(connection);
         }
 
-        // Items are sorted by KontoIdentifikation with ordinal comparison, so when two items share
-        // a ShortId, DistinctBy keeps the one that sorts first. For example, between "DE02…" and
-        // "DE01…" it keeps "DE01…". Keys are strings so they match the text values split below.
-        var shortIdDictionary = resultList.SelectMany(x => x.WorkflowMigrationItems)
-                                          .OrderBy(x => x.AccountEntity.KontoIdentifikation, StringComparer.Ordinal)
-                                          .DistinctBy(x => x.ShortId)
-                                          .ToDictionary(x => x.ShortId.ToString());
+        return resultList;
+    }
 
+    /// <summary>
+    /// Maps each short ID to the entity IDs of all accounts that share it. Both are kept as text,
+    /// because they are read from and written to the comparison value of a workflow condition.
+    /// </summary>
+    private static ILookup<string, string> CreateKontoIdLookup(IEnumerable<KontoeinstellungenMigrationResult> resultList)
+    {
+        // Items are sorted by KontoIdentifikation with ordinal comparison, and the lookup keeps
+        // that order within each short ID. For example, the ID of "DE01…" comes before the ID of
+        // "DE02…" when both share a ShortId.
+        return resultList.SelectMany(x => x.WorkflowMigrationItems)
+                         .OrderBy(x => x.AccountEntity.KontoIdentifikation, StringComparer.Ordinal)
+                         .ToLookup(x => x.ShortId.ToString(), x => x.AccountEntity.Id.ToString());
+    }
+
+    private static void MigriereWorkflowBedingungen(IDatabaseConnection connection, ILookup<string, string> kontoIdsByShortId)
+    {
         // Selects only conditions whose property text names the account selector proxy's BrowsePK.
         // CONVERT lets LIKE run on the column as NVARCHAR(MAX).
         var workflowBedingungen = connection.Select<WorkflowBedingungEntity>()
@@ -109,16 +134,26 @@
                                             .FindAll();
         foreach (var workflowBedingung in workflowBedingungen)
         {
-            // The comparison value holds short IDs separated by ';', and empty entries are
-            // dropped. For example, "A1;;B2", where A1 maps to account 15 and B2 maps to nothing,
-            // becomes "15", because unmapped IDs are removed.
-            var values = workflowBedingung.Vergleichswert.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            workflowBedingung.Vergleichswert = string.Join(";", values.Select(shortId => shortIdDictionary.GetValueOrDefaultNullSafe(shortId)?.AccountEntity.Id).Where(x => x.HasValue));
+            workflowBedingung.Vergleichswert = ReplaceShortIds(workflowBedingung.Vergleichswert, kontoIdsByShortId);
         }
 
         // Every selected condition is written back in one call, including those whose value did
         // not change.
         connection.Update(workflowBedingungen);
+    }
+
+    /// <summary>
+    /// Replaces the short IDs in a comparison value, which are separated by ';', with the entity
+    /// IDs of their accounts. For example, "A1;;B2", where A1 is shared by the accounts 15 and 16
+    /// and B2 maps to nothing, becomes "15;16", because empty entries and unmapped IDs are removed.
+    /// </summary>
+    private static string ReplaceShortIds(string vergleichswert, ILookup<string, string> kontoIdsByShortId)
+    {
+        // Different short IDs can lead to the same account, which is then listed only once.
+        var kontoIds = vergleichswert.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                                     .SelectMany(shortId => kontoIdsByShortId[shortId])
+                                     .Distinct();
+        return string.Join(";", kontoIds);
     }
 
     public void Run()
